The child item rows and the listing block of the PDF report print every price and amount, even when it is zero. An item with only one or two cost components fills most of its row with zeros, and the figures that matter are hard to find. Please make it possible to ask, separately for each of these two sections, for zero prices, line amounts, column totals and listing footer figures to be left blank. Quantities, the rate, the sum row and the closing price must still print. Reports that do not ask for this must stay exactly as they are.

In the child rows, each matching child gets five unit-price cells and five line-amount cells, and each value goes straight through ConvertToJe into AddTableCell. Nothing looks at the value on the way. The column totals and the listing block work the same way, so a zero takes up a cell just as a real figure does.

The need comes from the shape of the data. A child row has five price components, and an item probably uses only some of them. A child with a single non-zero component shows four zero unit prices and four zero amounts beside the one price and one amount worth reading. The comment at the head of the method also says that with no matching child every total prints as zero, so an empty section still closes with a full line of them.

The choice belongs to the caller, because some readers want an explicit zero as proof that a component was considered. I therefore add a blankZero parameter with a default of false at the end of both AddChildItemRows and AddListingRows. The chapter writer calls each of them twice with five arguments, and those calls keep compiling and keep the present behaviour.

The decision itself sits in one small helper, AddBlankableAmountCell. It takes the decimal value, the column span, the font and the flag. If the flag is off or the value is not zero, it formats the value with ConvertToJe exactly as the present cells do. Otherwise it writes an empty string. Repeating that condition in some two dozen AddTableCell calls would be easy to get wrong in one of them.

I considered teaching ConvertToJe to return an empty text for zero, and I reject it. The quantity cell, the rate and the closing price are formatted by it too, and other reports probably use it as well. A change there would blank figures that must stay and would reach documents nobody asked about. The rule is about particular cells in these sections, so it belongs beside those cells.

Skipping the cell altogether is no option either. PdfPTable places cells by the order in which they arrive, so a missing cell would pull every later one to the left. The helper always writes exactly one cell with the span it is given, whether or not it holds text. The listing branches already pass an empty string to AddTableCell for the price and amount pair that does not apply, so an empty cell is an established thing here.

The test has to run on the rounded value, because that is what the reader would see. Unit prices are already rounded to 2 places when they reach their cells, and the other callers keep their MathRound call and hand its result to the helper. A remainder of 0.003 rounds to 0.00, and decimal comparison goes by value, so 0.00 equals 0 and the cell is blank. Testing the raw remainder would let it print as a zero after all.

Take a child with unitPrice1 at 2.50, unitPrice3 at 0 and a quantity of 4. Today the first amount cell gets the formatted 10.00 and the second gets a formatted zero, and the same goes for the two unit-price cells. With blankZero set, 2.50 and 10.00 print as before while both cells for unitPrice3 are empty. With the flag left out, the strings given to ConvertToJe are the same as now, since the helper calls ToString on the same decimal.

The listing shows a subtler case, because price and amount are each rounded on their own. If price is 0.004 and amount is 4, the present cells show a zero price next to an amount of 4. With the option on, the price cell is blank and the amount still prints. I accept that, since the amount is the figure that counts and each cell follows one plain rule. Tying the two cells together would need a second rule for very little gain.

A zero-priced listing item with the option on has both its left and its right pair empty, so the row no longer shows which side it belongs to. That is the price of the option, and it is one more reason to keep it off by default. The running sums matchedTotal and otherTotal are updated before the cells are written and do not depend on the flag, so the arithmetic is the same in both modes.

Negative figures need care in the footer, where remainder and balance may well fall below zero when the listed amounts exceed the parent figure. Such a value is a warning to the reader and must never vanish. The helper compares for equality with zero and not for greater than zero, so a remainder of -5 prints in both modes. Only one that rounds to zero is left out.

Some cells stay out of this on purpose. A blank quantity would look like missing data. The rate and the sum row are parent-level results, and the closing row passes a raw DicData string to ConvertToJe without parsing it, so an empty cell there would read as a report without a price. The documentation of the new parameter says that these always print, so nobody has to find out by trying.

The comment about the running totals has to change as well, since it promises that every total prints as zero when no child passes the filter. With the option on, those five cells are blank. The remark about display order still holds, because the helper calls keep the sequence 1, 3, 4, 5, 6 for unit prices, amounts and totals. The spans also stay as they are, including the 2 for the left amount cell in the listing and in both footer rows.

A test should first render both sections without the new argument and check that the cell texts and their order match today's. It should then set blankZero and cover a zero component, a value that rounds to zero, a negative remainder and a section with no matching child. In each case the number of cells must be the same in both modes, because a lost cell would shift the whole table. It should also check that quantity, rate and closing price still print when they are zero.

@@ -96,11 +96,17 @@
         /// cells with fourth arguments 1+2+1, one quantity cell, five unit-price cells and five
         /// line amounts: 4+1+5+5 = 15.
         /// </summary>
+        /// <param name="blankZero">
+        /// When true, a unit price, line amount or column total that is zero after rounding to 2
+        /// places leaves its cell empty. The quantity, the rate, the sum row and the closing row
+        /// always print.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddChildItemRows(PdfWriting.PdfReportWriter writer, PdfPTable table, DataBaseInterFace.Model.QingBiaoData data, Font font, string mode)
+        private static void AddChildItemRows(PdfWriting.PdfReportWriter writer, PdfPTable table, DataBaseInterFace.Model.QingBiaoData data, Font font, string mode, bool blankZero = false)
         {
                 // The running totals start at zero. If no child passes the filter, the loop writes
-                // nothing and every total prints as zero.
+                // nothing and every total prints as zero, or as an empty cell when blankZero is
+                // set.
                 decimal quantity = 0;
                 decimal unitPrice1 = 0;
                 decimal unitPrice2 = 0;
@@ -151,11 +157,11 @@
                     // The display order is unitPrice1, 3, 4, 5, 6. The amount cells and the
                     // summary totals follow the same order, so reordering one block means
                     // reordering all three.
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(unitPrice1.ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(unitPrice3.ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(unitPrice4.ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(unitPrice5.ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(unitPrice6.ToString()), 1, 1, 2, 5, font, null);
+                    AddBlankableAmountCell(writer, table, unitPrice1, 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, unitPrice3, 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, unitPrice4, 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, unitPrice5, 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, unitPrice6, 1, font, blankZero);
                     // Each line amount is rounded to 2 places before it is added, so a total is
                     // the sum of the rounded amounts. For example, a price of 2.50 with quantities
                     // 4 and 1.5 gives 10.00 + 3.75 = 13.75.
@@ -167,11 +173,11 @@
                     total3 = total3 + WriteCommon.MathRound(unitPrice3 * quantity, 2);
                     // The product is recomputed and rounded the same way as the totals above, so
                     // the displayed amount matches what was added.
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitPrice1 * quantity, 2).ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitPrice3 * quantity, 2).ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitPrice4 * quantity, 2).ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitPrice5 * quantity, 2).ToString()), 1, 1, 2, 5, font, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitPrice6 * quantity, 2).ToString()), 1, 1, 2, 5, font, null);
+                    AddBlankableAmountCell(writer, table, WriteCommon.MathRound(unitPrice1 * quantity, 2), 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, WriteCommon.MathRound(unitPrice3 * quantity, 2), 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, WriteCommon.MathRound(unitPrice4 * quantity, 2), 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, WriteCommon.MathRound(unitPrice5 * quantity, 2), 1, font, blankZero);
+                    AddBlankableAmountCell(writer, table, WriteCommon.MathRound(unitPrice6 * quantity, 2), 1, font, blankZero);
 
                 }
                 // Summary row: fourth arguments 3 + 7 for the labels plus five totals of 1 each,
@@ -180,14 +186,11 @@
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20858), 1, 7, 1, 5, font, null);
                 // The totals are sums of 2-place values, so rounding them again to 2 places leaves
                 // them unchanged.
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total1, 2).ToString()), 1, 1, 2, 5, font, null);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total3, 2).ToString()), 1, 1, 2, 5, font, null);
-
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total4, 2).ToString()), 1, 1, 2, 5, font, null);
-
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total5, 2).ToString()), 1, 1, 2, 5, font, null);
-
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total6, 2).ToString()), 1, 1, 2, 5, font, null);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(total1, 2), 1, font, blankZero);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(total3, 2), 1, font, blankZero);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(total4, 2), 1, font, blankZero);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(total5, 2), 1, font, blankZero);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(total6, 2), 1, font, blankZero);
                 // The rate comes from the parent record and is rounded to 4 places. The extra text
                 // is appended after formatting, not passed through ConvertToJe.
                 decimal rate = WriteCommon.ConvertToDecimal(data.DicData[NativeCryptoHelper.DecryptPayloadText(26920)]);
@@ -204,12 +207,33 @@
 
         }
         /// <summary>
+        /// Writes one price or amount cell. The value must already be rounded for display, so that
+        /// the zero test sees the same figure the reader would. Exactly one cell is written in
+        /// every case, because a skipped cell would shift all later cells of the table.
+        /// </summary>
+        /// <param name="blankZero">When true, a value of zero is written as an empty cell.</param>
+        private static void AddBlankableAmountCell(PdfWriting.PdfReportWriter writer, PdfPTable table, decimal value, int columnSpan, Font font, bool blankZero)
+        {
+                string text = "";
+                // Negative values are never blanked. They show that the listed amounts exceed the
+                // figure they are taken from.
+                if (!blankZero || value != 0)
+                {
+                    text = WriteCommon.ConvertToJe(value.ToString());
+                }
+                writer.AddTableCell(table, text, 1, columnSpan, 2, 5, font, null);
+        }
+        /// <summary>
         /// Writes a listing block. A first-column label spans every row of the block, and the other
         /// cells form a header row, one row per filtered ListRcj item and two footer rows. Each
         /// item is matched against reportData.ListRcjhzMx to get its name, code and price.
         /// </summary>
+        /// <param name="blankZero">
+        /// When true, a price, amount or footer figure that is zero after rounding to 2 places
+        /// leaves its cell empty. The quantity always prints.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddListingRows(DataBaseInterFace.Model.Dwgc reportData, PdfWriting.PdfReportWriter writer, PdfPTable table, DataBaseInterFace.Model.QingBiaoData data, Font font)
+        private static void AddListingRows(DataBaseInterFace.Model.Dwgc reportData, PdfWriting.PdfReportWriter writer, PdfPTable table, DataBaseInterFace.Model.QingBiaoData data, Font font, bool blankZero = false)
         {
                 List<DataBaseInterFace.Model.QingBiaoData> items = data.ListRcj.Where(row => row.DicData[NativeCryptoHelper.DecryptPayloadText(11464)] == NativeCryptoHelper.DecryptPayloadText(11478) && row.DicData[NativeCryptoHelper.DecryptPayloadText(18930)] == NativeCryptoHelper.DecryptPayloadText(11710)).ToList();
                 // The block has one header row, one row per item and two footer rows. With 4
@@ -257,8 +281,8 @@
                         if (item.DicData[NativeCryptoHelper.DecryptPayloadText(18024)] == NativeCryptoHelper.DecryptPayloadText(11444))
                         {
                             matchedTotal += amount;
-                            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(price, 2).ToString()), 1, 1, 2, 5, font, null);
-                            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 2, 2, 5, font, null);
+                            AddBlankableAmountCell(writer, table, WriteCommon.MathRound(price, 2), 1, font, blankZero);
+                            AddBlankableAmountCell(writer, table, WriteCommon.MathRound(amount, 2), 2, font, blankZero);
                             writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
                             writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
                         }
@@ -267,8 +291,8 @@
                             otherTotal += amount;
                             writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
                             writer.AddTableCell(table, "", 1, 2, 0, 5, font, null);
-                            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(price, 2).ToString()), 1, 1, 2, 5, font, null);
-                            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 1, 2, 5, font, null);
+                            AddBlankableAmountCell(writer, table, WriteCommon.MathRound(price, 2), 1, font, blankZero);
+                            AddBlankableAmountCell(writer, table, WriteCommon.MathRound(amount, 2), 1, font, blankZero);
                         }
                     }
                     else {
@@ -312,18 +336,18 @@
                 // the other columns, 9+1+2+1+1 = 14 beside the spanning label.
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(58154), 1, 9, 1, 5, font, null);
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(remainder, 2).ToString()), 1, 2, 2, 5, font, null);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(remainder, 2), 2, font, blankZero);
 
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(balance, 2).ToString()), 1, 1, 2, 5, font, null);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(balance, 2), 1, font, blankZero);
 
                 // The second footer row uses the same layout to show difference and unitValue,
                 // which completes the rowSpan count of items plus 3.
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21080), 1, 9, 1, 5, font, null);
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(difference, 2).ToString()), 1, 2, 2, 5, font, null);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(difference, 2), 2, font, blankZero);
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitValue, 2).ToString()), 1, 1, 2, 5, font, null);
+                AddBlankableAmountCell(writer, table, WriteCommon.MathRound(unitValue, 2), 1, font, blankZero);
                 // A single centered cell with 15 as its last argument, the same total each row
                 // above reaches, closes the section.
                 writer.AddCenteredCell(table, NativeCryptoHelper.DecryptPayloadText(21412), font, 1, 15);
